Image information can only describe JPEG images today. Providers that serve or accept lossless PNG thumbnails have no correct value to report, so they must either pretend the image is JPEG or report no format. PNG should be describable as an image format. The existing numeric values that COM clients already rely on must stay unchanged.

ImageType is the format tag carried by IImageInfo.Type. IImageInfo appears both as an item's ImageInfo and as the UpdateImage entry in the allowed operations. The enum has only None = 0 and JPEG = 1. Any source whose thumbnails or accepted uploads are PNG therefore has to label them JPEG, which is wrong, or None, which claims no format. A client that picks a decoder or an upload encoding from this value would then mishandle the image.

The fix is a new enum member, PNG, with the next free number, 2. I am not renumbering or reordering anything. ImageType carries a fixed Guid and crosses COM as a plain integer, so JPEG must stay 1 and None must stay 0. That keeps default(ImageType) as None and leaves existing callers, such as the ImageType Type property in the shared COM types, reading exactly what they read today. I also considered making it a Flags enum like ItemType, so one value could list several accepted formats. That is wrong here: an IImageInfo describes a single image with one Width and one Height, so it has exactly one format. A list of accepted formats already has its own home in SupportedFormats as strings.

Two comments need updating. ImageType has no summary yet, so I am adding one that states None is the default, that the values are plain numbers rather than flags, and that new formats are appended so old values keep their meaning. The IImageInfo summary currently only explains the DispIds. I am extending it to say what Type holds, with the numbers.

As examples, an image reported as JPEG still marshals as 1 before and after. A PNG thumbnail today can only be sent as 1 (JPEG) or 0 (None). Afterwards it is sent as 2. An unset Type still reads as 0, None. Late-bound clients that switch on known values will see 2 as unrecognised until they learn it, which is the usual cost of an additive value. Code that maps image data to ImageType probably needs a matching case, but that is outside this declaration. A test should pin ImageType.JPEG to 1 and ImageType.PNG to 2, so that a later reordering cannot silently change the wire values.

@@ -27,11 +27,17 @@
         Audio = 5
     }
 
+    /// <summary>
+    /// None is 0, so an unset ImageType reads as None. An image has exactly one format, so the
+    /// values are plain numbers, not flags. New formats take the next free number so existing
+    /// values keep their meaning for COM clients.
+    /// </summary>
     [Guid("C60F9CD2-0DC8-400E-996A-0D62653B496F"), ComVisible(true)]
     public enum ImageType
     {
         None = 0,
-        JPEG = 1
+        JPEG = 1,
+        PNG = 2
     }
 
     [Guid("30A34649-F1BD-467D-9954-0C89B6417FEC"), ComVisible(true)]
@@ -222,7 +228,8 @@
     }
 
     /// <summary>
-    /// DispIds 1 to 3 fix the late-bound member numbers whatever the declaration order.
+    /// DispIds 1 to 3 fix the late-bound member numbers whatever the declaration order. Type names
+    /// the image format: JPEG (1) or PNG (2), while None (0) names no format.
     /// </summary>
     [Guid("59891A68-3246-4476-9CC6-587A0212A8E0"), ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
